The descriptions of a lock request do not help the people who fill one in. The meaning of a timeout of 0 or -1 is documented only on a private field, the public timeout property has no description, and the constructor summaries talk about struct internals or "these overloads". A rejected timeout says only that the value is not valid. Callers should be able to learn the accepted timeouts and the effect of the interrupt setting from the public documentation, and the error text should state the rule and the offending value. Accepted values and the exception type must stay as they are.

Timeout is the setting on this struct that most needs explaining, because two of its legal values are special. Zero does not mean "forever" and -1 is not an error: zero is one attempt without waiting, -1 removes the limit. The present code knows this and says so, but in a summary attached to the private field m_MillisecondTimeout. Editor tooltips and generated documentation for callers are built from public members, so the sentence sits where only somebody reading the source finds it. The public Timeout property has nothing above it at all.

The constructor summaries have the opposite trouble: they are on public members but address the maintainer. The first one explains why constructors chain to this() and that the timeout is validated before any entry is added. Those are sound remarks about the code, yet a caller hovering over the constructor learns nothing about what to pass. The later summary begins with "These overloads", though an XML comment belongs only to the one member beneath it, so as a tooltip it refers to a group the reader does not see.

The third weak spot is the message thrown by the Timeout setter. The condition is value != -1 && value < 0, so everything from -2 downwards is refused. The text is "The timeout value is not valid.", which names neither the value nor the rule. Somebody who computes a timeout by subtraction and ends up slightly negative has to open the source or a debugger to see what went wrong.

I take -5 as the example. Today the setter throws an ArgumentException with that fixed sentence. With the new text the same ArgumentException says "The timeout must be -1 (no limit), 0 (a single attempt without waiting) or a positive number of milliseconds, but -5 was given." For 500 the condition is false both before and after, so the value is stored and no text is produced; the same goes for -1 and 0.

I keep the exception type exactly as it is. ArgumentOutOfRangeException would be a tempting choice and derives from ArgumentException, but it alters what a caller sees when comparing types, and it adds its own parameter wording to the message. The aim here is clearer wording, not different behaviour. I also leave the parameter name out of the exception: inside the setter it would be "value", which tells a constructor's caller nothing, since they passed _millisecondsTimeout.

For the documentation, the timeout rule belongs on the Timeout property, because the constructors I touch assign through it and it is the one place where the rule is enforced. The private field then needs only a short pointer, which avoids two copies of the explanation drifting apart. The constructor parameters refer to the property in the same way. I do record on the property that a refused value leaves the earlier timeout in place, which follows from the throw standing before the assignment.

I do not want to lose the maintainer's remarks about this() and validation order, so they become ordinary comments above the constructor groups, separated by a blank line from the XML text. The XML summary on the first constructor of each group then describes that constructor alone: one object, MonitorLock, and whether an interrupt is absorbed. I considered repeating full parameter text on every other overload, but that would be a great deal of near-identical prose; the property descriptions carry the meaning for all of them.

UseSafeLock already has a usable summary for the true case, but it leaves the reader to infer the false case and the default. I spell both out: false is what a bool field starts as, and then the ThreadInterruptedException is passed on to the caller. The current wording, "instead of rethrowing", supports this, and MultipleLock.TryLock does branch on the flag being off. I say nothing about how a retry counts against the timeout, because that is decided in the locking code and still has to be checked there before anyone documents it.

The only effect at run time is the message. MultipleLock also assigns its own parameters' Timeout from a millisecond argument, so its users get the clearer sentence too. Code that compares the old sentence literally would stop matching; that is unlikely, but a search for the string is worthwhile. Building the text costs a concatenation only on the failing path, so valid requests pay nothing.

A test should pin down the boundary rather than the whole sentence. Setting -2 and -5 should throw ArgumentException with the given number in the message, while -1, 0 and 500 should be accepted and read back unchanged. One more case is worth having: set 500, attempt -5, and confirm that Timeout still reads 500, since the documentation now promises it. The comments themselves are best checked by building with documentation output enabled, so that a mistyped cref or parameter name shows up as a warning.

@@ -14,18 +14,27 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool m_UseSafeLock;
 		
-		/// <summary>
-		/// The default of 0 means a single attempt without waiting; -1 means no limit.
-		/// </summary>
+		// The meaning of 0 and -1 is documented on the Timeout property.
 		private int m_MillisecondTimeout;
 
 		private MultipleLockObjectEntries m_ObjectEntries;
 
-		/// <summary>
-		/// Every constructor chains to this() so all fields are zeroed before properties and
-		/// methods are used, as a struct constructor requires. The timeout is validated before any
-		/// entry is added. Overloads without a lock type use MonitorLock.
-		/// </summary>
+		// Every constructor chains to this() so all fields are zeroed before properties and
+		// methods are used, as a struct constructor requires. The timeout is validated before any
+		// entry is added. Overloads that take a bare object without a lock type use MonitorLock.
+
+		/// <summary>
+		/// Describes a request to lock one object with <see cref="MultipleLockType.MonitorLock"/>.
+		/// An interrupt during acquisition is not absorbed; see <see cref="UseSafeLock"/>.
+		/// </summary>
+		/// <param name="_object">The object to lock.</param>
+		/// <param name="_millisecondsTimeout">
+		/// The time limit in milliseconds, with the special values 0 and -1 described at
+		/// <see cref="Timeout"/>.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="_millisecondsTimeout"/> is below -1.
+		/// </exception>
 		public MultipleLockParameters(object _object, int _millisecondsTimeout)
 			: this()
 		{
@@ -95,10 +104,24 @@
 			AddRange(_objectEntries);
 		}
 
-		/// <summary>
-		/// These overloads also set UseSafeLock, which only matters when MultipleLock.TryLock
-		/// catches a ThreadInterruptedException.
-		/// </summary>
+		// The overloads from here on also set UseSafeLock, which only matters when
+		// MultipleLock.TryLock catches a ThreadInterruptedException.
+
+		/// <summary>
+		/// Describes a request to lock one object with <see cref="MultipleLockType.MonitorLock"/>
+		/// and chooses whether an interrupt during acquisition is absorbed.
+		/// </summary>
+		/// <param name="_object">The object to lock.</param>
+		/// <param name="_millisecondsTimeout">
+		/// The time limit in milliseconds, with the special values 0 and -1 described at
+		/// <see cref="Timeout"/>.
+		/// </param>
+		/// <param name="_useSafeLock">
+		/// True to absorb an interrupt and retry, false to let it reach the caller.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="_millisecondsTimeout"/> is below -1.
+		/// </exception>
 		public MultipleLockParameters(object _object, int _millisecondsTimeout, bool _useSafeLock)
 			: this()
 		{
@@ -178,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// When true, TryLock releases what it holds on ThreadInterruptedException and retries
-		/// instead of rethrowing.
+		/// Whether an interrupt during acquisition is absorbed. When true, TryLock releases what it
+		/// holds on <see cref="System.Threading.ThreadInterruptedException"/> and retries. When
+		/// false, which is the default, the exception is rethrown to the caller.
 		/// </summary>
 		public bool UseSafeLock
 		{
@@ -187,6 +211,13 @@
 			set { m_UseSafeLock = value; }
 		}
 
+		/// <summary>
+		/// The time limit for the whole request, in milliseconds. The default of 0 means a single
+		/// attempt without waiting; -1 means no limit.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned value is below -1. The previous timeout is kept.
+		/// </exception>
 		public int Timeout
 		{
 			get { return m_MillisecondTimeout; }
@@ -195,7 +226,8 @@
 				// Example: -1, 0 and 500 are accepted, while -5 throws ArgumentException. Every
 				// constructor assigns through this setter, so every constructor applies the check.
 				if (value != -1 && value < 0)
-					throw new System.ArgumentException("The timeout value is not valid.");
+					throw new System.ArgumentException("The timeout must be -1 (no limit), 0 (a single attempt without waiting) " +
+						"or a positive number of milliseconds, but " + value + " was given.");
 
 				m_MillisecondTimeout = value;
 			}
